When saved section-fill themes go missing, nothing says why. A corrupt setting reads as no themes, entries with a blank name vanish, a lookup for an unknown name quietly returns the first preset, and replacing or deleting a theme that isn't there passes without comment. Each of these should leave a warning in the program's diagnostic output, with enough detail to find the cause: for a failed read, whether the JSON or a particular theme was at fault. Lookups with a blank name should stay quiet. Returned themes, their order and the exceptions callers see must not change.

The code here is deliberately forgiving, and I want to keep that. FromJson catches JsonException, FormatException and NotSupportedException and returns an empty list, Find falls back to Presets[0], Save appends when the edited name is not found, and Remove returns whatever is left. The trouble is that every one of these outcomes looks exactly like a normal one. An empty list from a damaged setting cannot be told apart from an empty list because nobody has saved a theme, and the caught exception is dropped along with the only explanation.

The read matters most. One unusable colour makes the whole result empty, since Rgb.Parse runs inside the same try as the deserialisation. The Revit command reads its themes file through FromJson and writes it back through ToJson, so a save after a failed read probably replaces the damaged file with a much shorter one. By then the evidence is gone, which is why the reason has to be recorded at the moment of reading.

I considered an optional callback or an out parameter carrying the problem. An optional callback keeps existing calls compiling and an out parameter does not, and neither tells anyone anything until each caller is changed to use it. Trace from System.Diagnostics needs no signature change and no new dependency, and a host that wants the messages in a file can attach a listener. The existing calls to FromJson, Save and Remove go on working as they are. I use the single-string form of TraceWarning with interpolation, so a brace in a theme name or an exception message is never taken for a format placeholder.

For the read, the exception alone may not say which theme was being converted, so I keep a short description of what is being read and update it before each colour is parsed. That turns the query chain into a loop. I considered filtering into a list first and then converting, but that would alter the order of evaluation: a null entry sitting after a bad colour is never reached today, because the bad colour ends the read first, whereas an eager filter would touch it and let a NullReferenceException out. One loop that checks the name and then converts each row keeps the sequence as it is.

Take a setting with two themes where the second, "Brick", has the fill "nothex", which Rgb.Parse presumably rejects with a FormatException. Today the result is an empty list and silence. Afterwards it is still an empty list, with a warning naming "Brick", both its colour strings, the exception type and its message. With three valid rows of which one has a blank name, the result is two themes both before and after, and now a warning says that 1 of 3 was skipped. Broken JSON is reported as a failure at the JSON text, because no row has been reached yet.

The quiet cases need as much care as the noisy ones. A null or blank setting still returns before any parsing and is not worth a warning. Find stays silent for a blank name, since that more likely means nothing was chosen than that something was lost; the fallback itself is the same. Save warns only when editing is not null and has no match, because null is the ordinary way to add a theme. If Find turns out to be called on every redraw, an unknown name would repeat its warning, and that still has to be checked.

Remove has to hold its filtered list long enough to compare counts. If nothing went, the name did not match and the warning says so. The caller gets a fresh list in either case, as it does now, so the deletion path behaves the same.

Tests should attach a listener and pin both halves: the returned value and the warning. Useful cases are a bad colour in the second theme, malformed JSON, a blank-named row, an unknown and a blank name in Find, and Save with a null and a stale editing name. A bad colour followed by a null entry should still give an empty list. Trace listeners are shared across the process, so these tests should match on message content rather than on a total count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -25,12 +26,18 @@
 
     /// <summary>
     /// Matching is case-insensitive and presets come first, so a saved theme sharing a preset's
-    /// name is never found; an unknown name falls back to the first preset.
+    /// name is never found; an unknown name falls back to the first preset, with a trace warning
+    /// unless the name is blank.
     /// </summary>
     public static CutTheme Find(string name, IReadOnlyList<CutTheme> own)
-        => Presets.Concat(own)
-            .FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
-            ?? Presets[0];
+    {
+        var found = Presets.Concat(own)
+            .FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (found is not null) return found;
+        if (!string.IsNullOrWhiteSpace(name))
+            Trace.TraceWarning($"CutTheme: no theme named \"{name}\" among the presets and {own.Count} saved; using \"{Presets[0].Name}\"");
+        return Presets[0];
+    }
 
     /// <summary>
     /// Returns null when no preset or saved theme has exactly this fill and line; presets win ties.
@@ -48,16 +55,26 @@
 
     /// <summary>
     /// The saved themes, tolerant of a corrupt setting — which reads as none.
+    /// A failed read and any skipped nameless themes each leave a trace warning.
     /// </summary>
     public static IReadOnlyList<CutTheme> FromJson(string? json) {
         // A null, empty or blank setting reads as no saved themes, without parsing.
         if (string.IsNullOrWhiteSpace(json)) return [];
+        // What is being read right now, so a failure can say where it happened.
+        var reading = "the JSON text";
         try {
-            return (JsonSerializer.Deserialize<List<Row>>(json) ?? [])
-                .Where(r => !string.IsNullOrWhiteSpace(r.Name))
-                .Select(r => new CutTheme(r.Name, Rgb.Parse(r.Fill), Rgb.Parse(r.Line)))
-                .ToList();
+            var rows = JsonSerializer.Deserialize<List<Row>>(json) ?? [];
+            var themes = new List<CutTheme>();
+            foreach (var r in rows) {
+                if (string.IsNullOrWhiteSpace(r.Name)) continue;
+                reading = $"theme \"{r.Name}\" (fill \"{r.Fill}\", line \"{r.Line}\")";
+                themes.Add(new CutTheme(r.Name, Rgb.Parse(r.Fill), Rgb.Parse(r.Line)));
+            }
+            if (themes.Count < rows.Count)
+                Trace.TraceWarning($"CutThemes: skipped {rows.Count - themes.Count} of {rows.Count} saved themes for having no name");
+            return themes;
         } catch (Exception ex) when (ex is JsonException or FormatException or NotSupportedException) {
+            Trace.TraceWarning($"CutThemes: no saved themes read; failed at {reading}: {ex.GetType().Name}: {ex.Message}");
             return [];
         }
     }
@@ -91,11 +108,17 @@
         var at = editing is null
             ? -1
             : list.FindIndex(t => string.Equals(t.Name, editing, StringComparison.OrdinalIgnoreCase));
+        if (at < 0 && editing is not null)
+            Trace.TraceWarning($"CutThemes: \"{editing}\" is not among {list.Count} saved themes; adding \"{theme.Name}\" at the end");
         if (at >= 0) list[at] = theme;
         else list.Add(theme);
         return list;
     }
 
-    public static IReadOnlyList<CutTheme> Remove(IReadOnlyList<CutTheme> own, string name)
-        => own.Where(t => !string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+    public static IReadOnlyList<CutTheme> Remove(IReadOnlyList<CutTheme> own, string name) {
+        var left = own.Where(t => !string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (left.Count == own.Count)
+            Trace.TraceWarning($"CutThemes: \"{name}\" is not among {own.Count} saved themes; nothing removed");
+        return left;
+    }
 }
